When the view hatch settings proxy is null or has been deleted, recording hatch cosmetics or excluding a body from hatching still goes through, and it lands on the shared drawing window defaults. State that belongs to one dead view can then affect anything else that relies on those defaults. Reads should keep falling back to the defaults, but changes must no longer reach them. Without a live view proxy, RecordHatchCosmeticsUsed should do nothing, ExcludeBodyFromHatching should return false, and GenerateHatchCosmetics should report shouldWrite as false. Behaviour with a live proxy must stay as it is.

DrawingViewHatchSettingsProxyProxy stands between its callers and a view's hatch settings. Its EffectiveSettings property returns the wrapped proxy while that proxy is non-null and not deleted, and DrawingWindow.DefaultDrawingHatchSettings otherwise. For questions such as an angle or a spacing this is a good fallback, because the caller always gets a usable answer. The trouble is that the same property also serves the two members that change something, RecordHatchCosmeticsUsed and ExcludeBodyFromHatching.

The comment inside EffectiveSettings states the consequence openly: calls made while the defaults are in use, including those two, act on the shared default settings and not on the view. That is a description of a defect. The cosmetics of a nominal body cut by a plane, or the exclusion of a design body, belong to one view. Once that view's proxy is deleted there is no right place to keep them, and the shared defaults are the worst candidate, since other users of the defaults could then see them.

The situation is easy to reach. Both DrawingWindow and DrawingSectionDatabase create this wrapper from a view and its cross section info, and the deleted check runs on every access precisely because the proxy can go away after construction. A caller that still holds the wrapper at that point has no signal that its next change will go somewhere else.

I want to separate the two roles of the fallback: reads may use the defaults, changes may not. The condition that decides this already exists inside EffectiveSettings, so I move it into a private property, HasLiveProxy, and let EffectiveSettings use it too. The reads and the guards then cannot drift apart in what they regard as a usable proxy. EffectiveSettings still picks the same object as before in every case, so the values read through it do not change.

RecordHatchCosmeticsUsed returns void, so without a live proxy it can simply return. ExcludeBodyFromHatching already has a documented result that says whether the operation was successful. Returning false is therefore an honest answer within the existing contract, and I extend the returns comment to say when it happens. I considered throwing an exception in both, but the class exists to keep working after the proxy is deleted, and an exception would turn a harmless late call into a failure for the caller.

GenerateHatchCosmetics needs attention as well. Its shouldWrite out value tells the caller whether to write the cosmetic for recording. Today that flag comes straight from whichever settings are in effect, so the defaults can ask for a recording that this class is about to ignore. I set shouldWrite to false when there is no live proxy, after the defaults have filled in everything. The return value and the other out values, including initialization, pass through untouched, so the hatch itself is generated exactly as before.

Take a deleted proxy and a call to RecordHatchCosmeticsUsed with angle 0.7 and spacing 0.002. Under the present lines, EffectiveSettings yields DefaultDrawingHatchSettings, and that shared object receives 0.7 and 0.002 for the body and plane. Under the new lines HasLiveProxy is false, the method returns, and the defaults receive no call. If the proxy is live, HasLiveProxy is true and the same call reaches the proxy with the same arguments, as it does now.

For ExcludeBodyFromHatching on a deleted proxy, the present result is whatever the defaults answer; if they accept the body, the caller gets true although the view has not changed. The new result is false and the defaults are not called. Likewise, if the defaults set shouldWrite to true in GenerateHatchCosmetics, the caller sees true today and false afterwards, next to the same angle, spacing and phase.

One sequence deserves care. The proxy may be live when GenerateHatchCosmetics hands out shouldWrite as true, and be deleted before the caller records. Because HasLiveProxy is evaluated again inside RecordHatchCosmeticsUsed, that late recording is dropped too, so clearing the flag alone would not have been enough. A null proxy takes the same path as a deleted one. What still has to be checked is whether any caller uses shouldWrite for something other than recording; its description suggests that it probably does not.

Tests should pin both sides. With a null or deleted proxy, the two changing members must leave the default settings untouched, ExcludeBodyFromHatching must return false, and GenerateHatchCosmetics must return the defaults' values with shouldWrite false. With a live proxy, all three must pass calls and results through unchanged. A further case should delete the proxy between generating and recording. The class summary and the comment in EffectiveSettings also have to change, since both currently say that every call goes to the defaults.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Wraps a view hatch settings proxy and forwards every IHatchSettings member to it. While that
-    /// proxy is null or deleted, all calls go to the drawing window defaults, so every member
-    /// returns a usable value.
+    /// proxy is null or deleted, reads go to the drawing window defaults, so every member still
+    /// returns a usable value, and changes are dropped, because the defaults are shared and must
+    /// not take on the state of a single view.
     /// </summary>
     internal class DrawingViewHatchSettingsProxyProxy : IHatchSettings
     {
@@ -37,20 +38,29 @@
         }
 
         /// <summary>
-        /// Checked on every access, not cached, so a proxy deleted after construction switches
-        /// later calls to the defaults.
+        /// Whether there is a view proxy that can still take changes. Checked on every access, not
+        /// cached, because the proxy can be deleted after construction.
+        /// </summary>
+        private bool HasLiveProxy
+        {
+            get { return this.proxy != null && !this.proxy.IsDeleted; }
+        }
+
+        /// <summary>
+        /// The settings to read from: the view proxy while it is live, the defaults otherwise.
+        /// Members that change settings must check HasLiveProxy first.
         /// </summary>
         private IHatchSettings EffectiveSettings
         {
             get
             {
-                if (this.proxy != null && !this.proxy.IsDeleted)
+                if (this.HasLiveProxy)
                 {
                     return this.proxy;
                 }
 
-                // Calls made while the defaults are used, including RecordHatchCosmeticsUsed and
-                // ExcludeBodyFromHatching, act on the shared default settings, not on the view.
+                // These settings are shared, so they are only read here. See
+                // RecordHatchCosmeticsUsed and ExcludeBodyFromHatching.
                 return DrawingWindow.DefaultDrawingHatchSettings;
             }
         }
@@ -93,9 +103,18 @@
             out double phase, out bool shouldWrite, out bool initialization)
         {
             // All out values come from whichever settings are in effect at the moment of this
-            // call.
-            return this.EffectiveSettings.GenerateHatchCosmetics(nomBody, plane, out exclude, out ignoreHatchLines, out angle, out spacing, out phase,
+            // call, except that shouldWrite is always false for the defaults.
+            bool result = this.EffectiveSettings.GenerateHatchCosmetics(nomBody, plane, out exclude, out ignoreHatchLines, out angle, out spacing, out phase,
                 out shouldWrite, out initialization);
+
+            if (!this.HasLiveProxy)
+            {
+                // RecordHatchCosmeticsUsed would drop the values, so do not ask the caller to
+                // record them.
+                shouldWrite = false;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -111,6 +130,12 @@
         public void RecordHatchCosmeticsUsed(INominalBody nomBody, IPlane plane, bool exclude, bool ignoreHatchLines, double angle, double spacing,
             double phase)
         {
+            if (!this.HasLiveProxy)
+            {
+                // The cosmetics belong to one view. Without it there is nowhere to keep them.
+                return;
+            }
+
             this.EffectiveSettings.RecordHatchCosmeticsUsed(nomBody, plane, exclude, ignoreHatchLines, angle, spacing, phase);
         }
 
@@ -182,9 +207,16 @@
         /// Exclude body from hatching
         /// </summary>
         /// <param name="desBody">Design body</param>
-        /// <returns>whether to exclude operation was successful or not</returns>
+        /// <returns>whether to exclude operation was successful or not; always false when the view
+        /// proxy is null or deleted</returns>
         public bool ExcludeBodyFromHatching(IDesignBody desBody)
         {
+            if (!this.HasLiveProxy)
+            {
+                // Excluding the body in the shared defaults would not be limited to this view.
+                return false;
+            }
+
             return this.EffectiveSettings.ExcludeBodyFromHatching(desBody);
         }
         /// <summary>
